Completion in the input assistant returns nothing below an array element once the path contains a real index. A path such as "arr[3].x" or "arr[cfg.i].x" finds no members, although "arr[].x" does. Users write actual indices, so members of array elements should be offered whatever the index expression is. Paths without an index, or with an index still being typed, should behave as they do today.

AddIntelliSenseItems splits the path at every dot, takes the first piece as the root and trims trailing brackets and carets from it before comparing it with Name. TrimEnd only removes characters at the end, so it handles "arr[]" but not "arr[3]". For an item named "arr[]" and the path "arr[3].x", stArray[0] is "arr[3]", stRoot becomes "arr[3" and stThis is "arr". The names differ and the method returns without adding anything. With "arr[cfg.i].x" the split also cuts inside the index, so stArray[0] is "arr[cfg" and the match fails again. Array elements are an ordinary case for this class, because the walker creates an item of this type from arrayType.Base.

The index value has no influence on which members exist, since every element has the same type. The existing comparison already understands empty brackets, so I reduce each index to "[]" before the split. "arr[3].x" and "arr[cfg.i].x" both become "arr[].x", the root equals the name "arr[]", and the children receive "x". Putting more characters into the TrimEnd call would not work: trimming digits would damage a name such as "arr1", and it would do nothing about the dot inside the brackets.

I empty the indices of the whole path rather than just the first segment, because the remainder goes to child items that may be of other classes. For "fb.arr[3].x" on an item named "fb", the children now receive "arr[].x" instead of "arr[3].x". Those classes probably accept empty brackets in the same way, but that still has to be checked. I apply the same reduction to Name, so that an item whose own name carried an index would still match the path it matches today. The comment about passing the whole path on unchanged needs adjusting, because its indices are now emptied.

Nested brackets need a depth counter: "arr[idx[2].n].x" must become "arr[].x", which a search for the first closing bracket would get wrong. An index that is still open is different, because the text after the bracket is an expression the user is typing. I keep that text as it is, so "arr[fb." still splits into "arr[fb" and an empty string and still finds no match on "arr[]". A completed index before it is still reduced, so "a[1].b[" becomes "a[].b[". A path without brackets comes back with the same characters, and so does "arr[]".

A test should pin down that "arr[3].x", "arr[1,2].x" and "arr[cfg.i].x" yield the same items as "arr[].x", and that "arr[3]" behaves like "arr[]", where the children get "." and list themselves. It should also cover a nested index, an unclosed index, and a different root such as "other[3].x", which must still add nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core;
 using System.Drawing;
@@ -124,22 +125,27 @@
             if (stAccessPath == null)
                 return;
             
+            // All elements of an array offer the same members, so the index itself is irrelevant.
+            // Emptying it first also keeps dots inside an index from splitting the path.
+            stAccessPath = EmptyIndices(stAccessPath);
+            String stName = EmptyIndices(Name);
+
             String[] stArray = stAccessPath.Split('.');
 			// Brackets and carets are trimmed from both names before the case-insensitive
 			// comparison, so a root such as "arr[]" or "p^" still matches "arr" or "p". A
 			// different root ends the walk.
 			String stRoot = stArray[0].TrimEnd(new char[]{'[', ']', '^'});
-            String stThis = Name.TrimEnd(new char[]{'[', ']', '^'});
+            String stThis = stName.TrimEnd(new char[]{'[', ']', '^'});
 
             if (stRoot.ToUpper() != stThis.ToUpper())
                 return;
 
-			// If the root matched only after trimming, the whole path goes to the children
-			// unchanged. An exact match strips the root and its dot, so "fb.x" becomes "x", and a
-			// bare "fb" becomes "." so that children list themselves.
+			// If the root matched only after trimming, the whole path goes to the children with
+			// its indices emptied. An exact match strips the root and its dot, so "fb.x" becomes
+			// "x", and a bare "fb" becomes "." so that children list themselves.
 			String stRest = stAccessPath;
 
-            if (stArray[0].ToUpper() == Name.ToUpper())
+            if (stArray[0].ToUpper() == stName.ToUpper())
             {
                 if (stArray.Length > 1)
                     stRest = stAccessPath.Remove(0, stArray[0].Length+1);
@@ -154,6 +160,37 @@
             }
         }
 
+        /// <summary>
+        /// Reduces every closed array index to empty brackets, so "arr[cfg.i].x" becomes "arr[].x".
+        /// The text after a bracket that is still open is kept as it is.
+        /// </summary>
+        private static String EmptyIndices(String stPath)
+        {
+            StringBuilder sb = new StringBuilder(stPath.Length);
+            Int32 nDepth = 0;
+            Int32 nOpen = 0;
+
+            for (Int32 i = 0; i < stPath.Length; i++)
+            {
+                Char c = stPath[i];
+                if (c == ']' && nDepth > 0)
+                    nDepth--;
+                if (nDepth == 0)
+                    sb.Append(c);
+                if (c == '[')
+                {
+                    if (nDepth == 0)
+                        nOpen = i;
+                    nDepth++;
+                }
+            }
+
+            if (nDepth > 0)
+                sb.Append(stPath.Substring(nOpen + 1));
+
+            return sb.ToString();
+        }
+
         public override void FillChildren()
         {
             if (_baseType == null)
